Which invitation template a recipient gets depends on the meeting type, but that knowledge is spread over four separate lists of meeting types that must agree by hand. If a new type is added to some lists and not others, an external invitee can be mailed the internal template, the organizer can get no mail at all, or the templates can be ignored. Please make it possible to support a meeting type, with its organizer, external and internal templates, in a single place. Every meeting type handled today must still produce the same emails, and unlisted types must still send the stored invitation body.

The choice of invitation template has two inputs: the recipient's group and the meeting type. The group is decided in the send loop, in one chain of conditions. The meeting type is tested in four methods: BuildInviteFromTemplate decides whether templates are used at all, and the external, internal and organizer selectors each repeat the same types to pick a file name. The comment on BuildInviteFromTemplate says the list must stay in step with the three selectors, which admits that nothing enforces it.

Today the four lists do agree. The gate accepts Webex, StaticWebex, BlueJeansNoEPM, Skype, StaticH323Webex and Zoom, and each selector covers exactly those six. So no mail is wrong at present. The weakness is what happens at the next change, because the four methods fail in different ways when they disagree, and none of them fails loudly enough to be noticed while the change is being made.

Suppose a seventh type is added to the gate only. An external invitee then falls through to the end of the external selector, which logs a warning and returns internalInvite.html, so someone outside the organisation receives the text meant for insiders. An internal invitee gets the same file, also with a warning. The organizer selector logs an error and returns an empty name, and the loop skips the organizer. If the type is added to the selectors but not to the gate, none of that work is reached and the stored invitebody goes out.

The cause is the shape of the code. The real unit of information is a set of three files that belongs to a family of meeting types: generic for BlueJeansNoEPM and Zoom, static VMR for the three Webex variants, and one set for Skype. The present methods cut that table the other way, by recipient group, so every family is scattered over three methods and its membership is repeated a fourth time in the gate.

I therefore want to represent the set itself. A small private class, InvitationTemplates, holds the three file names, and three static instances hold the values that exist now. Its constructor requires all three names, so a set cannot be declared without, say, an organizer template: the compiler refuses it. I pass the names as named arguments, because three strings in a row are easy to transpose and a swapped pair would send the wrong text to the wrong audience without any error.

One method, FindInvitationTemplates, then maps a meeting type to its set and returns null for a type that has none. The same answer serves both questions: a null result means the stored body is sent, and any other result carries the names for all three groups. There is no longer a state in which the gate says yes and a selector says no, so the disagreement is ruled out by construction, with no comment asking people to be careful.

I considered a dictionary keyed by the enum, which is the obvious form for a table. A switch does the job as well here, needs no key type spelled out, and keeps the types that share a set as stacked labels next to each other. It also accepts the property whether or not it is nullable, which I would otherwise have to check on the model. A smaller option is to make the gate ask one selector whether it finds something, but that still leaves three lists to maintain.

The fallback branches at the end of the selectors need a decision. They return internalInvite.html or an empty string for an unknown type, but the loop calls the selectors only after the gate has accepted the type, and the gate's six types are all handled earlier in each selector. The two warnings and the error therefore never fire from the send loop. With a single lookup there is no unknown type left at that point, so these branches and their log messages disappear with no effect on what is mailed or logged.

Concrete inputs show that nothing moves. Take a Zoom meeting and a recipient whose domain is not in EmailDomains. Now the gate returns true, the external branch matches and the selector returns externalInvite.html. Afterwards the lookup returns the generic set and the same branch takes ForExternalInvitee, which is externalInvite.html. For a StaticH323Webex meeting and an internal organizer, both routes end at organizerInviteStaticVMR.html.

For a type outside the six, the gate returns false today and the text becomes scheduledMeeting.meeting.invitebody. With the lookup, the default case returns null, the template branch is not entered, and the same else branch applies. I want to keep this quiet, because sending the stored body is the normal path for such types and not a fault; adding a warning there would be a new behaviour that nobody needs.

The chain that decides the group stays as it is. The internal organizer is tested first, then the external domain, then the internal invitee, and only the right-hand sides change from selector calls to properties of the set. The check for an empty name stays too, since text4 still starts empty and is filled only by a matching branch. Its comment does need attention, because it gives an organizer with an unknown meeting type as one reason for an empty name, and that reason no longer exists.

I do the lookup inside the loop, in the try block, at the spot where the gate is called now. Hoisting it above the loop would save a trivial switch per recipient, but anything thrown while reading the meeting type would then escape the method, where today it is logged for the one address and the loop moves on. Keeping the position keeps the error handling exactly as it is. The sets are static and immutable, so the lookup allocates nothing.

Outside the class nothing has to change. The share-details job handler calls the public send method and then the organizer summary with the same participant list, and neither signature is touched; everything that goes away is private. The comment at the top should describe the new division of work, since it now makes more sense to say that the type picks a set and the group picks one template from it.

A test should pin the full matrix through the public send method: each of the six types against an internal organizer, an external invitee and an internal invitee, asserting the file name requested from the template provider. That is eighteen cases and they should pass both before and after the change. One more case should use a type outside the six and assert that the message body equals invitebody and that no template is requested.

@@ -1,7 +1,8 @@
 /*
  * Emails meeting dial-in invitations. Each recipient is sorted into one of three groups: internal
  * organizer, external invitee or internal invitee. Internal means the address's domain is in the
- * configured EmailDomains. The group and the meeting type pick an HTML template, and its tokens
+ * configured EmailDomains. The meeting type picks a set of three HTML templates (a type without a
+ * set is mailed its stored invitation body), the group picks one of the three, and its tokens
  * are filled from the meeting data before the template provider's output goes to the message
  * manager. SendOrResendInvitationToParticipants is the per-recipient loop: it skips endpoint
  * aliases, empty addresses and recipients with no usable template, and it catches each recipient's
@@ -28,6 +29,32 @@
 
 public class APIEmailWrapper
 {
+	/// <summary>
+	/// The template files for one family of meeting types, one for each recipient group. The
+	/// constructor asks for all three, so a set cannot leave a group without a template.
+	/// </summary>
+	private sealed class InvitationTemplates
+	{
+		public string ForOrganizer { get; }
+
+		public string ForExternalInvitee { get; }
+
+		public string ForInternalInvitee { get; }
+
+		public InvitationTemplates(string forOrganizer, string forExternalInvitee, string forInternalInvitee)
+		{
+			ForOrganizer = forOrganizer;
+			ForExternalInvitee = forExternalInvitee;
+			ForInternalInvitee = forInternalInvitee;
+		}
+	}
+
+	private static readonly InvitationTemplates GenericTemplates = new InvitationTemplates(forOrganizer: "organizerInvite.html", forExternalInvitee: "externalInvite.html", forInternalInvitee: "internalInvite.html");
+
+	private static readonly InvitationTemplates StaticVmrTemplates = new InvitationTemplates(forOrganizer: "organizerInviteStaticVMR.html", forExternalInvitee: "externalInviteStaticVMR.html", forInternalInvitee: "internalInviteStaticVMR.html");
+
+	private static readonly InvitationTemplates SkypeTemplates = new InvitationTemplates(forOrganizer: "organizerInviteSkype.html", forExternalInvitee: "externalInviteSkype.html", forInternalInvitee: "internalInviteSkype.html");
+
 	private readonly Microsoft.Extensions.Logging.ILogger<APIEmailWrapper> _logger;
 
 	private IMessageManager Msg;
@@ -88,66 +115,27 @@
 	}
 
 	/// <summary>
-	/// BlueJeansNoEPM and Zoom share the generic template, the three Webex variants use the static
-	/// VMR template, and Skype has its own. Any other type logs a warning and returns
-	/// internalInvite.html, so the recipient still gets an email.
-	/// </summary>
-	private string SelectEmailTemplateForExternalParticipant(ScheduledMeeting scheduledMeeting)
-	{
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.BlueJeansNoEPM || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Zoom)
-		{
-			return "externalInvite.html";
-		}
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Webex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticWebex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticH323Webex)
-		{
-			return "externalInviteStaticVMR.html";
-		}
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Skype)
-		{
-			return "externalInviteSkype.html";
-		}
-		_logger.JalviviaWarning("Could not find template for external participant. Defaulting to template.", null);
-		return "internalInvite.html";
-	}
-
-	private string SelectEmailTemplateForInternalParticipant(ScheduledMeeting scheduledMeeting)
-	{
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.BlueJeansNoEPM || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Zoom)
-		{
-			return "internalInvite.html";
-		}
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Webex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticWebex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticH323Webex)
-		{
-			return "internalInviteStaticVMR.html";
-		}
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Skype)
-		{
-			return "internalInviteSkype.html";
-		}
-		_logger.JalviviaWarning("Could not find template for internal participant. Defaulting to template.", null);
-		return "internalInvite.html";
-	}
-
-	/// <summary>
-	/// Unlike the participant selectors, an unknown meeting type logs an error and returns an empty
-	/// name. The send loop treats that as a reason to skip the organizer.
-	/// </summary>
-	private string SelectEmailTemplateForMeetingOrganizer(ScheduledMeeting scheduledMeeting)
-	{
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.BlueJeansNoEPM || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Zoom)
-		{
-			return "organizerInvite.html";
-		}
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Webex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticWebex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticH323Webex)
-		{
-			return "organizerInviteStaticVMR.html";
-		}
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Skype)
-		{
-			return "organizerInviteSkype.html";
-		}
-		_logger.JalviviaError("Could not find template for the meeting organizer", null);
-		return "";
+	/// The only place that says which meeting types are invited from templates, and from which set.
+	/// BlueJeansNoEPM and Zoom share the generic set, the three Webex variants use the static VMR
+	/// set, and Skype has its own. Any other type returns null, and the send loop then mails the
+	/// stored invitebody.
+	/// </summary>
+	private InvitationTemplates FindInvitationTemplates(ScheduledMeeting scheduledMeeting)
+	{
+		switch (scheduledMeeting.BasicMeetingType)
+		{
+			case Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.BlueJeansNoEPM:
+			case Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Zoom:
+				return GenericTemplates;
+			case Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Webex:
+			case Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticWebex:
+			case Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticH323Webex:
+				return StaticVmrTemplates;
+			case Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Skype:
+				return SkypeTemplates;
+			default:
+				return null;
+		}
 	}
 
 	private string GetPariticpantNameFromEmail(string participantEmail)
@@ -266,9 +254,10 @@
 					continue;
 				}
 				string text = "";
-				// Only the six meeting types listed in BuildInviteFromTemplate take the template
+				// Only the meeting types that have a set in FindInvitationTemplates take the template
 				// path; any other type sends the stored invitebody.
-				if (BuildInviteFromTemplate(scheduledMeeting))
+				InvitationTemplates templates = FindInvitationTemplates(scheduledMeeting);
+				if (templates != null)
 				{
 					string text2 = "";
 					string text3 = "";
@@ -278,18 +267,18 @@
 					// invitee. If no branch matches, text4 stays empty.
 					if (OrganizerIsInternalPerson(scheduledMeeting, item))
 					{
-						text4 = SelectEmailTemplateForMeetingOrganizer(scheduledMeeting);
+						text4 = templates.ForOrganizer;
 					}
 					else if (ParticipantIsExternalInvitee(scheduledMeeting, item))
 					{
-						text4 = SelectEmailTemplateForExternalParticipant(scheduledMeeting);
+						text4 = templates.ForExternalInvitee;
 					}
 					else if (ParticipantIsInternalInvitee(scheduledMeeting, item) && !OrganizerIsInternalPerson(scheduledMeeting, item))
 					{
-						text4 = SelectEmailTemplateForInternalParticipant(scheduledMeeting);
-					}
-					// An empty template name (an organizer with an unknown meeting type, or no
-					// matching branch) skips this recipient. An empty template file does the same.
+						text4 = templates.ForInternalInvitee;
+					}
+					// An empty template name (no matching branch) skips this recipient. An empty
+					// template file does the same.
 					if (string.IsNullOrWhiteSpace(text4) || string.IsNullOrEmpty(text4))
 					{
 						continue;
@@ -328,17 +317,4 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Lists the meeting types whose invitations are built from templates. This list must stay in
-	/// step with the type checks in the three template selectors.
-	/// </summary>
-	private bool BuildInviteFromTemplate(ScheduledMeeting scheduledMeeting)
-	{
-		if (scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Webex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticWebex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.BlueJeansNoEPM || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Skype || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.StaticH323Webex || scheduledMeeting.BasicMeetingType == Appliance.Core.Library.Models.Core.Basicmeetingtype.BasicmeetingtypeEnum.Zoom)
-		{
-			return true;
-		}
-		return false;
-	}
 }
